The league creation test checks the total game count per league and that no pair meets twice in a round, but it never checks that each team gets the same number of games. A schedule that drops one team and gives another extra games would still pass. Every team's game count should be asserted for both the four-team and the two-team league.

CreateLeagueWritesLeagueZeroWeightsAndSchedule builds a four-team, three-round league and checks the schedule in three ways. There are 18 rows for the league, there are 3 distinct rounds, and no pairing appears twice in a round or pairs a team with itself. The MIN/MAX grouping treats each game as an unordered pair. None of these checks counts games per team. Suppose a round-robin has a bug that swaps one team's slot for another's, for example 1–2, 1–3, 1–4, 2–3, 2–4, 3–2 in place of 3–4. That still gives six rows per round, but the 2–3 pair repeats, so the test catches it. Now suppose team 4 is replaced by team 3 in a way that does not repeat a pair inside a round but shifts games between rounds. The totals cannot then still match: three rounds of at most six distinct pairs among four teams reach 18 only when every round holds all six pairs, so team 4 plays as many games as the others. Only a per-team count rules out an unbalanced schedule, and balance is the point of a round-robin.

What I want is an assertion that each team in a league plays the same number of games, with the exact figure stated. With 4 teams and 3 rounds, each team meets 3 opponents per round, so 9 games in all. With 2 teams and 1 round, each team plays 1 game. I will express the result as a '|'-joined string of per-team counts in team order, "9|9|9|9" and "1|1". That matches the style of the existing "1|18|2|1" check, and the number of entries also confirms how many distinct teams appear. If a team with no games is missing, or an extra team shows up, the string changes length, so one comparison covers both the count of teams and the balance.

The query has to count a team whether it plays home or away. I will take HOME_TEAM_ID and AWAY_TEAM_ID from LEAGUE_SCHEDULE with UNION ALL, both restricted to one LEAGUE_ID, then group by team and GROUP_CONCAT the counts. It must be UNION ALL and not UNION, otherwise repeated home appearances would collapse into one. The same query is needed for both leagues, so I will put it in a small private helper next to the test. It uses only Exec, as the surrounding assertions do. I will return object because the existing comparisons pass Exec's result straight to Assert.Equal against a string.

For the first league, GROUP_CONCAT over four groups of nine gives "9|9|9|9". If the schedule gave team 4 only 6 games and team 1 12, it would give "12|9|9|6" and fail, while the 18-row total would still pass. For the second league it gives "1|1". The filter on LEAGUE_ID keeps the first league's 18 games out of that count, so the second assertion does not depend on the order in which the leagues were made.

No existing assertion changes or becomes looser. The comments above the first-league checks still hold. The new comment states where 9 comes from, three opponents in each of three rounds, so that a later change to NewLeague's arguments makes clear which figure has to change with it.

@@ -51,6 +51,9 @@
             // MIN/MAX put each pairing in one order, so a pair meeting twice in a round, or a team
             // meeting itself, would leave a group behind.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM (SELECT ROUND, MIN(HOME_TEAM_ID, AWAY_TEAM_ID) a, MAX(HOME_TEAM_ID, AWAY_TEAM_ID) b FROM LEAGUE_SCHEDULE GROUP BY ROUND, a, b HAVING COUNT(*) > 1 OR a = b)"));
+            // Each of the 4 teams meets its 3 opponents in each of the 3 rounds, so all four play
+            // 9 games; a team left out or played too often would change the string.
+            Assert.Equal("9|9|9|9", GamesPerTeam(lgID));
 
             // a second league of the same name gets its own weights and schedule
             int second = NewLeague("Big", teams: 2, rounds: 1);
@@ -58,6 +61,15 @@
             // game.
             Assert.Equal("1|18|2|1", Exec("SELECT GROUP_CONCAT(LEAGUE_ID || '|' || n, '|') FROM (SELECT LEAGUE_ID, COUNT(*) n FROM LEAGUE_SCHEDULE GROUP BY LEAGUE_ID ORDER BY LEAGUE_ID)"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM LEAGUE_DETAILS WHERE LEAGUE_ID = " + second));
+            // both teams of the second league play its single game
+            Assert.Equal("1|1", GamesPerTeam(second));
+        }
+
+        // The number of games each team of the league plays, home or away, across all rounds,
+        // in team order and joined by '|'.
+        private object GamesPerTeam(int lgID)
+        {
+            return Exec("SELECT GROUP_CONCAT(n, '|') FROM (SELECT TEAM, COUNT(*) n FROM (SELECT HOME_TEAM_ID TEAM FROM LEAGUE_SCHEDULE WHERE LEAGUE_ID = " + lgID + " UNION ALL SELECT AWAY_TEAM_ID FROM LEAGUE_SCHEDULE WHERE LEAGUE_ID = " + lgID + ") GROUP BY TEAM ORDER BY TEAM)");
         }
 
         [Fact]
